Running the database seeder tells the calling code nothing about what happened. A first start that creates everything and a routine restart that touches nothing both finish the same way, and putting the built-in flag back on an existing template happens without any trace at all. Code that runs the seeder should get back, from a completed run, which migrations were pending and applied, which templates, revocation rules and alert settings were added, which templates had their flag restored, and whether agent defaults and the admin account were written. Seeding behaviour, log messages and existing callers stay as they are.

SeedAsync returns a bare Task today. It applies migrations, runs five seeding steps in order, logs "Database seeding complete." and ends. Whatever those steps did stays inside them. A caller that awaits the method learns only that nothing threw, which is the same answer for an empty database and for one that already holds every default.

The log lines inside the steps fill part of that gap, but only for a person reading them. Adding a template, a revocation rule or an alert setting each writes a line. The branch that sets existing.IsBuiltIn back to true writes none. That branch matters most, because it changes a row that is already in the database, and it is exactly the one that passes without a word. The migration step is similarly vague: the opening message speaks of pending migrations whether there are any or not.

So I want the run itself to return its outcome. The natural shape is a small result object with one member per kind of change: the migrations, the added templates, the restored templates, the added rules, the added alert settings, and two booleans for the steps that write at most one thing. A single count would be cheaper, but it would blend a restored flag with a new row, and that distinction is most of the value. Names also let a reader of the result say which default was missing.

I consider having the seeder keep the outcome in properties on itself, since it is a scoped service. That makes the outcome depend on when somebody looks, and leaves half-filled values behind after a failure. A return value has neither problem: it exists only once the whole run completes. It also fits the steps, each of which can return its own part instead of writing into shared state.

Changing the return type from Task to Task<DatabaseSeedResult> is compatible at source level. The startup code in the web project awaits SeedAsync() as a statement and ignores any value, so it still compiles and does what it does today. Assigning the call to a plain Task also still works, because the generic task derives from it. I leave startup alone; whether it acts on the result is a separate decision.

Migrations need a little care, because MigrateAsync reports nothing about what it applies. I read GetPendingMigrationsAsync just before calling it and copy the names into a list straight away, so the answer is fixed before the schema moves. It belongs to the same Entity Framework Core relational API as MigrateAsync, so no new import is needed. The price is one extra look at the migration history on each start. On a database that does not exist yet, I expect it to treat every known migration as pending, which is the right answer for a first start.

There is one imprecision there. If two instances start together, both may see the same migration as pending and both report it, although only one really applies it. Reading the history again afterwards would not settle who did the work either, so I describe the member as what was pending when the run began and applied by its end. That statement holds in both processes.

The template step has two outcomes, so it returns a pair of lists. For a missing row I record template.Name next to the call that adds the template. For a restored one I also record template.Name rather than existing.Name: the comment in that branch says an operator may have changed the stored name, and the default's own name identifies the template consistently in both lists. The row itself is handled exactly as before, including the Update call that writes every column back.

Timing inside each step matters as well. The lists fill up inside the loops, before anything is saved, but they are returned only after SaveChangesAsync. If the save throws, the step throws and no list escapes, so the result never claims a row that did not reach the database. The same holds for the two booleans: true is returned only after the agent defaults or the admin user have been saved.

A run that fails partway is the awkward case. Each step saves on its own, so earlier steps stay committed while the caller gets an exception and no result. The next run then reports only what it adds itself, and the rows committed by the failed run appear in neither result. Carrying a partial result in a custom exception would change what callers catch, so I leave the exceptions alone and state this limit in the summary on SeedAsync.

Take an alert default as an example. The default for CertExpiryWarning with severity Critical is missing from an otherwise complete, fully migrated database. Under the present lines exists is false, the row is inserted, and the caller receives a completed Task. Under the new lines the same row is inserted, AddedAlertConfigs holds the single text "CertExpiryWarning/Critical", the other lists are empty and ChangedAnything is true. The text needs both parts, because that event type has two defaults which differ in severity, and it matches the form the log line already uses.

Now take a template whose row exists but whose IsBuiltIn is false. At present it is set to true and saved, and neither the log nor the caller hears of it. Afterwards its default name stands in RestoredTemplates while AddedTemplates stays empty. On the next start the flag is already true, the branch is skipped, and if nothing else is missing ChangedAnything is false. I put that property on the result so a caller asking the plain question need not check seven members and risk forgetting one.

Two early exits need attention, since a bare return no longer compiles in a method that yields a bool. When AgentDefaultsJson is already present, the agent step returns false without saving anything, as it does now. When some account already holds the admins role, the admin step returns false in the same way. Both conditions stay exactly as written, so nothing is seeded in more or fewer cases than today.

A test should pin three things. Against an empty database, the first run reports every migration, lists each inserted default and has both booleans true. A second run straight after reports empty lists, two false values and ChangedAnything false, which states the repeatability that the header comment promises. A third run, after clearing IsBuiltIn on one stored template and renaming it, reports that template under its default name in RestoredTemplates only, and leaves the changed name in the row. It is also worth checking that a cancelled run still throws rather than returning a result.

@@ -6,6 +6,8 @@
  * saves once at the end. Running it on every startup is therefore repeatable and leaves
  * operator-edited rows alone. The one exception is templates, where only IsBuiltIn is forced back
  * to true. The first console user, the built-in admin, is added only while no admins user exists.
+ * Each step hands back what it changed, and SeedAsync returns all of it as one DatabaseSeedResult,
+ * so the calling code can tell a first start from a restart that found everything in place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -31,26 +33,45 @@
 
     /// <summary>
     /// Each step calls SaveChangesAsync on its own. If the run is cancelled or fails partway,
-    /// earlier steps stay committed and the next run fills in what is missing.
-    /// </summary>
-    public async Task SeedAsync(CancellationToken ct = default)
+    /// earlier steps stay committed and the next run fills in what is missing. A failed run returns
+    /// no result, and the next run reports only what it changes itself.
+    /// </summary>
+    /// <returns>What this run changed in the database.</returns>
+    public async Task<DatabaseSeedResult> SeedAsync(CancellationToken ct = default)
     {
         _logger.LogInformation("Applying pending migrations and seeding database...");
+        // MigrateAsync does not say what it applied, so the pending names are copied beforehand.
+        var pendingMigrations = (await _db.Database.GetPendingMigrationsAsync(ct)).ToList();
         await _db.Database.MigrateAsync(ct);
-        await SeedBuiltInTemplatesAsync(ct);
-        await SeedRevocationRulesAsync(ct);
-        await SeedAlertConfigsAsync(ct);
-        await SeedAgentDefaultsAsync(ct);
-        await SeedDefaultAdminAsync(ct);
+        var (addedTemplates, restoredTemplates) = await SeedBuiltInTemplatesAsync(ct);
+        var addedRules = await SeedRevocationRulesAsync(ct);
+        var addedAlerts = await SeedAlertConfigsAsync(ct);
+        var agentDefaultsWritten = await SeedAgentDefaultsAsync(ct);
+        var adminAdded = await SeedDefaultAdminAsync(ct);
         _logger.LogInformation("Database seeding complete.");
+
+        return new DatabaseSeedResult
+        {
+            AppliedMigrations = pendingMigrations,
+            AddedTemplates = addedTemplates,
+            RestoredTemplates = restoredTemplates,
+            AddedRevocationRules = addedRules,
+            AddedAlertConfigs = addedAlerts,
+            AgentDefaultsWritten = agentDefaultsWritten,
+            AdminAdded = adminAdded
+        };
     }
 
     /// <summary>
     /// Templates are matched by Id, so a built-in template keeps its fixed Id across every database
-    /// it is seeded into.
-    /// </summary>
-    private async Task SeedBuiltInTemplatesAsync(CancellationToken ct)
-    {
+    /// it is seeded into. Returns the names of the templates that were added and of those whose
+    /// IsBuiltIn flag was restored.
+    /// </summary>
+    private async Task<(IReadOnlyList<string> Added, IReadOnlyList<string> Restored)> SeedBuiltInTemplatesAsync(CancellationToken ct)
+    {
+        var added = new List<string>();
+        var restored = new List<string>();
+
         foreach (var template in BuiltInTemplates.AllIncludingInternal)
         {
             // Runs one query per template. A row that was added earlier in this loop but not yet
@@ -62,6 +83,7 @@
                 // The template object from BuiltInTemplates is tracked and inserted as is,
                 // including its preset Id.
                 _db.CertificateTemplates.Add(template);
+                added.Add(template.Name);
             }
             else if (!existing.IsBuiltIn)
             {
@@ -71,14 +93,22 @@
                 // Update marks every property as modified, so all columns of the loaded row are
                 // written back with their current values.
                 _db.CertificateTemplates.Update(existing);
+                // Reported under the default's name, because the stored name may have been changed.
+                restored.Add(template.Name);
             }
         }
         // One save covers every added and updated template.
         await _db.SaveChangesAsync(ct);
-    }
-
-    private async Task SeedRevocationRulesAsync(CancellationToken ct)
-    {
+        return (added, restored);
+    }
+
+    /// <summary>
+    /// Returns the RuleType of every rule that was added.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> SeedRevocationRulesAsync(CancellationToken ct)
+    {
+        var added = new List<string>();
+
         // These objects are rebuilt on every call. Changing a value here affects only databases
         // that do not have that RuleType yet; existing rows never pick up the new values.
         var defaults = new[]
@@ -129,15 +159,23 @@
             {
                 _logger.LogInformation("Seeding revocation rule '{Type}'", rule.RuleType);
                 _db.RevocationRules.Add(rule);
+                added.Add(rule.RuleType);
             }
         }
 
         // One save inserts all the missing rules.
         await _db.SaveChangesAsync(ct);
-    }
-
-    private async Task SeedAlertConfigsAsync(CancellationToken ct)
-    {
+        return added;
+    }
+
+    /// <summary>
+    /// Returns every alert setting that was added, written as EventType/Severity because the event
+    /// type alone does not identify a default.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> SeedAlertConfigsAsync(CancellationToken ct)
+    {
+        var added = new List<string>();
+
         // Some event types have two defaults that differ only in severity. For example,
         // CertExpiryWarning has one row with threshold 30 and Warning and another with threshold
         // 7 and Critical. ThresholdValue is stored as given and is not interpreted here.
@@ -161,22 +199,25 @@
             {
                 _logger.LogInformation("Seeding alert config {EventType}/{Severity}", alert.EventType, alert.Severity);
                 _db.AlertConfigs.Add(alert);
+                added.Add($"{alert.EventType}/{alert.Severity}");
             }
         }
 
         // One save inserts all the missing alert settings.
         await _db.SaveChangesAsync(ct);
+        return added;
     }
 
     /// <summary>
     /// Agents take their intervals, key sizes, subjects and SANs from these defaults on every
     /// heartbeat, so a database that never saved them would hand out zeros and no templates. Those of
     /// the agent's own configuration (and the console's built-in templates) are written once.
-    /// </summary>
-    private async Task SeedAgentDefaultsAsync(CancellationToken ct)
+    /// Returns true when this run wrote them.
+    /// </summary>
+    private async Task<bool> SeedAgentDefaultsAsync(CancellationToken ct)
     {
         var row = await _db.SystemSettings.AsNoTracking().FirstOrDefaultAsync(s => s.Id == SystemSettings.SingletonId, ct);
-        if (row?.AgentDefaultsJson is not null) return;
+        if (row?.AgentDefaultsJson is not null) return false;
         _logger.LogInformation("Seeding agent defaults");
         await new Repositories.SystemSettingsRepository(_db).SaveAgentDefaultsAsync(new AgentDefaultSettings
         {
@@ -194,17 +235,19 @@
             UserKeySize = 2048,
             UserTemplateId = BuiltInTemplates.UserAuthId,
         }, "system", ct);
+        return true;
     }
 
     /// <summary>
     /// The built-in 'admin' account signs in with the default password and must change it at the
-    /// first sign-in. It is added only when no account holds the admins role.
-    /// </summary>
-    private async Task SeedDefaultAdminAsync(CancellationToken ct)
+    /// first sign-in. It is added only when no account holds the admins role. Returns true when
+    /// this run added it.
+    /// </summary>
+    private async Task<bool> SeedDefaultAdminAsync(CancellationToken ct)
     {
         if (await _db.AdminUsers.AnyAsync(u => u.Role == "admins", ct))
         {
-            return;
+            return false;
         }
 
         _logger.LogWarning("No admin user found; seeding built-in 'admin' with the default password, which must be changed at first sign-in.");
@@ -218,5 +261,49 @@
             MustChangePassword = true
         });
         await _db.SaveChangesAsync(ct);
+        return true;
     }
 }
+
+/// <summary>
+/// What one completed run of <see cref="DatabaseSeeder.SeedAsync"/> changed. Everything listed here
+/// is already saved.
+/// </summary>
+public sealed class DatabaseSeedResult
+{
+    /// <summary>
+    /// Migrations that were pending when the run began and applied by its end. If two instances
+    /// start together, both may list the same migration.
+    /// </summary>
+    public required IReadOnlyList<string> AppliedMigrations { get; init; }
+
+    /// <summary>Names of the built-in templates that were inserted.</summary>
+    public required IReadOnlyList<string> AddedTemplates { get; init; }
+
+    /// <summary>
+    /// Default names of the stored templates whose IsBuiltIn flag was set back to true.
+    /// </summary>
+    public required IReadOnlyList<string> RestoredTemplates { get; init; }
+
+    /// <summary>RuleType of each revocation rule that was inserted.</summary>
+    public required IReadOnlyList<string> AddedRevocationRules { get; init; }
+
+    /// <summary>Each inserted alert setting, written as EventType/Severity.</summary>
+    public required IReadOnlyList<string> AddedAlertConfigs { get; init; }
+
+    /// <summary>True when the agent defaults were missing and have been written.</summary>
+    public required bool AgentDefaultsWritten { get; init; }
+
+    /// <summary>True when the built-in admin account was inserted.</summary>
+    public required bool AdminAdded { get; init; }
+
+    /// <summary>False when the run found the schema current and every default in place.</summary>
+    public bool ChangedAnything =>
+        AppliedMigrations.Count > 0
+        || AddedTemplates.Count > 0
+        || RestoredTemplates.Count > 0
+        || AddedRevocationRules.Count > 0
+        || AddedAlertConfigs.Count > 0
+        || AgentDefaultsWritten
+        || AdminAdded;
+}
